The localized kind texts of an item currently contain one entry per configured culture, whatever the resource lookup returns. A culture without its own translation repeats the neutral text, and a missing resource shows up as null entries. Anything that lists or matches kind texts then sees duplicates or nulls. Each distinct, non-empty text should appear once, still in culture order.

GetLocalizedKindTexts is the shared helper that the concrete items use to build their LocalizedKindTexts. FileItem and FolderItem both return it directly for a resource name. It walks Common.CULTURES and yields whatever ResourceManager.GetString returns for each culture, with no filtering. The inner comment states this plainly: one string per culture entry, in that order. That is where the weakness lies. ResourceManager falls back to the neutral resources when a culture has no satellite translation, so every untranslated culture yields the same neutral text again. When the name is not in the resources at all, GetString returns null, and the helper yields one null per culture.

Take three cultures in which only the second has its own translation, with texts "File" and "Datei". Today the sequence is "File", "Datei", "File". After the fix it is "File", "Datei". For a resource name that does not exist, today the caller gets null, null, null. After the fix it gets an empty sequence. Code that matches a user-supplied or stored kind text against these entries probably calls string methods on each element, and a null element would throw there. Duplicates do no harm in matching, but they show up twice in any list shown to the user.

I fix this inside the helper and not in each derived item's LocalizedKindTexts property. Every such property just forwards to this method, so filtering here covers all of them at once. I keep the iterator lazy and the culture order. Only the first occurrence of a text is yielded, so the first culture that produces a given text still decides its position. For the duplicate check I use a List<string> with Contains. The number of cultures is small, List lives in the System.Collections.Generic namespace the file already imports, and Contains uses ordinal string equality. Texts that differ only in case stay distinct, which is the conservative choice for translations. Null and empty strings are both skipped, because an empty kind text is as useless for matching as a missing one.

The doc comment's return description ("the same string in all languages") and the inner comment about one string per culture become false, so I rewrite both. I also add a sentence to the file header, since the header describes the contract of the item and the localized kind texts are part of it. Nothing else changes. The method keeps its name, signature and protected access, so derived items compile unchanged.

A test should pin down four things: a resource translated in every culture yields one entry per culture; a culture falling back to the neutral text adds no extra entry; a missing resource name yields an empty sequence rather than nulls; and the surviving entries keep the order of Common.CULTURES.

@@ -3,7 +3,8 @@
  * text, its id and its checksums, and can create, overwrite or delete its target. Derived items
  * implement the two-argument abstract Create, Overwrite and Delete methods. The three-argument
  * versions run the matching abstract method first and only then call NeedOptionProtection to fill
- * the second out flag.
+ * the second out flag. The localized kind texts list every distinct, non-empty translation of a
+ * kind exactly once, in culture order.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,22 @@
 		/// Common implementation of a enumeration of the localized kind texts in all languages.
 		/// </summary>
 		/// <param name="stName">Resource name.</param>
-		/// <returns>An enumeration of the same string in all languages.</returns>
+		/// <returns>An enumeration of the distinct texts of the resource over all languages, without
+		/// missing (null or empty) entries.</returns>
 		protected IEnumerable<string> GetLocalizedKindTexts(string stName)
 		{
 			// The iterator runs lazily, so nothing is looked up until the caller enumerates it. It
-			// yields one string per entry of Common.CULTURES, in that order, all for the same
-			// resource name.
+			// walks Common.CULTURES in order and yields each text of the resource the first time it
+			// appears. A culture without its own translation falls back to the neutral text, which
+			// would otherwise be reported again for every such culture, and a resource that cannot
+			// be found gives null, which is of no use to callers matching kind texts.
+			List<string> oYielded = new List<string>();
 			foreach(System.Globalization.CultureInfo oCultureInfo in Common.CULTURES)
 			{
 				string stValue = PELTELOR.ElreVia.PackageManagement.Properties.Resources.ResourceManager.GetString(stName, oCultureInfo);
+				if(string.IsNullOrEmpty(stValue) || oYielded.Contains(stValue))
+					continue;
+				oYielded.Add(stValue);
 				yield return stValue;
 			}
 		}
